The handler that turns a driver read into magnetic, barcode or OCR data works on bare numbers. It tests the reported mask against 15, 32 and 16, fetches tracks 6 and 5 by literal, and takes the mask as an untyped object that it has to cast back. A reader has to work out what each number means, and nothing stops a mask and a track ID from being swapped. Make the decoding readable by name and properly typed throughout, with the comments to match. Which reads are reported, their order and their document types must stay exactly as they are.

The driver calls DataAvailableCallback with a status and an int called trackBits, and that int is queued to HandleCallback through the state argument of ThreadPool.QueueUserWorkItem. HandleCallback receives it as object, unboxes it with an int cast, and then picks a branch by testing it against 15, then 32, then 16. Inside the branches a second set of numbers appears: the IDs given to getTrackData, which run from 1 to 4 in the magnetic loop and are the literals 6 for barcode and 5 for OCR.

The awkward part is that two numbering schemes share the same type and are both written as raw literals. 16 and 5 describe the same OCR track, one as a bit and the other as an ID, and 32 and 6 do the same for barcode. Only the short comments and the summary above the method say so. If someone typed 5 where a mask belongs, the compiler would accept it, and the test would quietly match magnetic tracks 1 and 3 instead of OCR.

I want the mask to have its own type, so a private flags enum fits: one member for each magnetic track, one for OCR, one for barcode, and a combined member that stands for the old 15. The values stay those the driver already sends, since the driver's callback still delivers an int and I only convert it. The track IDs are ordinary ordinals and not flags, so they become int constants. That keeps masks and IDs apart at compile time, which is the distinction the literals blur.

Plain int constants for the masks would also give names, and they would need no cast. I decide against them because they leave the mix-up possible: an ID constant and a mask constant would still be interchangeable. I also leave the three fetch branches as they are and do not fold them into one table-driven loop. The branches are exclusive and ordered, and a loop over all six IDs would tend to hide that rule, or break it when several kinds of bit are set.

The boxed argument goes for the same reason. Once HandleCallback takes the enum directly, a small lambda can capture the int and pass the converted value, so the cast from object disappears and the signature says what the method expects. The work still runs on a pool thread, and it is still queued with one call from the driver's callback. The captured parameter is never reassigned after the call, so the lambda sees the same value that was boxed before.

The magnetic loop currently carries a separate trackMask variable that starts at 1 and is shifted at the bottom of each pass, with a two-line comment to explain the pairing. I prefer to derive the bit from the ID at the top of the pass, as 1 shifted left by trackID minus 1. The pairing is then stated in one expression, and no loop state has to be kept in step with the counter. Because a single bit is tested, comparing the result with zero is equivalent to comparing it with the mask itself.

Take a mask of 5. Today 5 & 15 is 5, so the magnetic branch runs; trackMask takes the values 1, 2, 4 and 8, and tracks 1 and 3 are fetched. With the enum, the combined magnetic test also leaves 5, the derived bits are again 1, 2, 4 and 8, and the same two IDs reach getTrackData in the same order. The document type is still MSR.

Take 48 as the second case, where both the OCR and the barcode bit are set. 48 & 15 is 0, so the magnetic branch is skipped; 48 & 32 is 32, so barcode wins and ID 6 is fetched, while OCR is never looked at. The new tests run in the same sequence and give the same answer. A mask of 64 matches none of the three, before or after. Swapping greater-than-zero for not-equal-to-zero is safe here, because none of the tested masks includes the sign bit and the results can never be negative.

Two summaries have to follow the code. The one on DataAvailableCallback says the mask is boxed, which stops being true, and the one on HandleCallback explains the branches by their numbers, which should now refer to the names. The enum and constants are private, so nothing new is exposed. Callers elsewhere in the program subscribe to EventHandler and call Open, and neither is touched.

A test for this should pin the mapping and not the names: 5 gives tracks 1 and 3 as MSR, 8 gives track 4 alone, 16 gives ID 5 as OCR, 32 gives ID 6 as BCR, 48 gives barcode only, and 33 gives track 1 only because magnetic comes first. The native calls are static, so such a test probably needs a stand-in driver that reports those masks. The enum's values must equal the driver's bits, so they are written out explicitly and not left to default numbering.

@@ -30,6 +30,31 @@
 
         private EventHandler<CardReaderEventArgs> m_EventHandler;
 
+        /// <summary>
+        /// Mask the driver reports with each read: one bit per track ID, where ID n has bit n - 1.
+        /// </summary>
+        [Flags]
+        private enum TrackBits
+        {
+            Track1 = 1,
+            Track2 = 2,
+            Track3 = 4,
+            Track4 = 8,
+            Ocr = 16,
+            Barcode = 32,
+            Magnetic = Track1 | Track2 | Track3 | Track4
+        }
+
+        /// <summary>
+        /// Track IDs getTrackData takes: 1 to MagneticTrackCount for the magnetic tracks, then one
+        /// each for OCR and barcode.
+        /// </summary>
+        private const int MagneticTrackCount = 4;
+
+        private const int OcrTrackID = 5;
+
+        private const int BarcodeTrackID = 6;
+
         public void Open()
         {
             try
@@ -166,7 +191,7 @@
 
         /// <summary>
         /// Reads nothing itself: a non-success status drops the event, and otherwise the track
-        /// bitmask is boxed and handed to HandleCallback on a pool thread.
+        /// bitmask is handed to HandleCallback as TrackBits on a pool thread.
         /// </summary>
         private void DataAvailableCallback(int status, int trackBits)
         {
@@ -177,56 +202,52 @@
             }
 
             // schedule a new thread in which the callback should be handled
-            ThreadPool.QueueUserWorkItem(HandleCallback, trackBits);
-        }
-
-        /// <summary>
-        /// The bitmask picks one branch: the low four bits are magnetic tracks, then barcode (32),
-        /// then OCR (16). For example, trackBits 5 (binary 101) reads tracks 1 and 3 and yields two
-        /// strings with DocumentType.MSR.
-        /// </summary>
-        private void HandleCallback(object input)
-        {
-            int trackBits = (int)input;
-
+            ThreadPool.QueueUserWorkItem(state => HandleCallback((TrackBits) trackBits));
+        }
+
+        /// <summary>
+        /// The bitmask picks one branch: the Magnetic bits first, then Barcode, then Ocr. For
+        /// example, Track1 | Track3 (binary 101) reads tracks 1 and 3 and yields two strings with
+        /// DocumentType.MSR.
+        /// </summary>
+        private void HandleCallback(TrackBits trackBits)
+        {
             List<string> data = new List<String>();
             DocumentType docType = DocumentType.NoValidDocumentType;
             int bufferLength = 256;
             StringBuilder response = new StringBuilder(bufferLength);
             try
             {
-                if ((trackBits & 15) > 0)
+                if ((trackBits & TrackBits.Magnetic) != 0)
                 {
                     // process magnetic card here
-                    int trackMask = 1;
-                    // trackMask doubles on each pass (1, 2, 4, 8), pairing bit value 2^(n-1) with
-                    // track ID n.
-                    for (int trackID = 1; trackID <= 4; trackID++)
+                    for (int trackID = 1; trackID <= MagneticTrackCount; trackID++)
                     {
-                        if ((trackBits & trackMask) == trackMask)
+                        // track IDs 1 to 4 give the bits Track1 to Track4
+                        TrackBits trackBit = (TrackBits) (1 << (trackID - 1));
+                        if ((trackBits & trackBit) != 0)
                         {
                             // len comes back as the length read, so each track starts with the full buffer again.
                             bufferLength = response.Capacity;
                             CheckErrorCode(DeskoNativeMethods.getTrackData(trackID, ref bufferLength, response));
                             data.Add(response.ToString());
                         }
-                        trackMask = trackMask << 1;
                     }
 
                     docType = DocumentType.MSR;
                 }
-                else if ((trackBits & 32) > 0)
+                else if ((trackBits & TrackBits.Barcode) != 0)
                 {
                     // process barcode here
-                    CheckErrorCode(DeskoNativeMethods.getTrackData(6, ref bufferLength, response));
+                    CheckErrorCode(DeskoNativeMethods.getTrackData(BarcodeTrackID, ref bufferLength, response));
 
                     data.Add(response.ToString());
                     docType = DocumentType.BCR;
                 }
-                else if ((trackBits & 16) > 0)
+                else if ((trackBits & TrackBits.Ocr) != 0)
                 {
                     // process OCR here
-                    CheckErrorCode(DeskoNativeMethods.getTrackData(5, ref bufferLength, response));
+                    CheckErrorCode(DeskoNativeMethods.getTrackData(OcrTrackID, ref bufferLength, response));
 
                     data.Add(response.ToString());
                     docType = DocumentType.OCR;
